The reward tests look only at the newest request with a given key. A claim that goes out twice, or goes out first with a wrong argument, still passes, and so does a divine reading sent before the offering is paid. For sign-in, online reward, level-up gift, round pan and divine, the tests should fail unless the click itself sends its request exactly once, with the argument where one is checked today. A separate case should show that divining without an offering only prompts, sends no reading and takes nothing. Every existing check must keep its strength.

These tests click a claim button, wait for the player's data to change, and then look back at what the server stand-in recorded. The looking back is the weak part. For sign-in, the level-up gift and the divine reading, the check takes the last recorded request with a given key and compares its a. For the online reward and the round pan, it only takes the key of the newest action. Both forms answer what came last, and neither answers how many came.

For a reward claim, how many is the question that matters. A button handler wired twice, or a click that is handled again while the reply is pending, sends the same claim two times. A real server might grant twice or refuse the second, and the player sees either a wrong balance or an error. The wait on gems does not reliably catch this, because it ends the moment the expected number is seen, whatever arrives afterwards.

Take sign-in with invented request numbers. Suppose the newest request before the click is number 40, and the click sends two requests keyed l1, numbers 41 and 42, both with a equal to "2". The present check picks number 42, reads "2" and passes. If I collect every l1 request after number 40, I get the two values "2" and "2", which is not the expected list of one "2", so the test fails as it should.

The same holds when the arguments differ. If number 41 carries "1" and number 42 carries "2", the present check again sees only "2". The collected list is "1", "2", and the failure shows both values in the order they were sent. That is a more useful message than a bare count, so I want the check to return the arguments and not just a number.

The online reward test already contains the idea I need. It remembers the newest n before clicking the unreached tier, lets the loop run 10 steps, and asserts that n has not moved. I take that pattern out into small helpers: Mark gives the newest n, Settle runs the 10 steps, and SentSince returns the a of each request with a key recorded after a mark. The unreached-tier check itself stays as strict as it is, since it still compares the newest n over all requests and not just one key.

I consider simply counting all requests with a key over the whole recording, which would need no mark. That rests on the recording starting clean for each test, and on nothing during login or window opening using the same key. The comment in the sign-in test speaks of earlier l1 requests, so I do not want to lean on that. A mark taken directly before the click ties the check to the click and makes earlier traffic irrelevant.

I also consider one larger helper that clicks, waits and checks in a single call. It would need the button, the key, the argument, the wait condition and the wait's description, and the tests would become harder to read than they are now. Two short calls around the existing click and wait leave each test telling its own story.

SentSince settles before it reads. Without that, a duplicate sent a step or two after the first reply would be missed, because the data wait returns as soon as the first claim lands. Ten steps is the span the file already trusts for a stray request, so I keep it. It is not a proof that nothing comes later, but it applies the same standard to the claims as to the refused click.

The settling has a side effect on ordering: windows may go on changing during those steps. So I put the new checks after the ones on labels and sprites, and in the divine test after the wait for the reading. The existing checks on the screen then run at the same moment as they do today, and only the look at the recorded requests moves to the end.

Not every request has to carry an a. For the online reward and the round pan, the tests name only the keys l6 and c13 and say nothing about an argument, and I do not want to invent one. SentSince therefore counts a request without an a as an empty text, so it cannot throw on it and cannot skip it either. Those two tests assert a single entry and leave its value open, and their present checks on the newest action's key stay.

In the online reward test, one mark serves both clicks. After the unreached tier is clicked, the test asserts that the newest n equals the mark, so the same number is still the right starting point for the reached tier. If the newest n is 57 before both clicks, the claim should appear as the only l6 above 57.

Divine needs more than a count. The comment there says the first click only brings up the offering prompt, yet no check holds it to that: if that click also sent an n3 request, the later look at the last n3 would still see "1" from the paid reading and pass. I add a case that clicks once without paying, waits for the prompt, and expects no n3 at all. It also expects the bag's first entry not to be at 2, the number the existing case uses as the sign that the offering is taken.

In the existing divine case, the mark goes between paying the offering and the second click, so only the reading itself is counted. I assume that paying does not itself send an n3 request that gets recorded after the mark; that is probably so, but it should be confirmed when the suite runs. The expected list is then one "1", which includes everything the old comparison on the last n3 required.

Replacing the three comparisons on the last request loses nothing: a list holding exactly one expected value also means the newest request with that key has that value. The introductory comment should mention the mark so that the next claim test follows the same habit. What the suite has to confirm is that each of the five clicks really sends its key once; a failure there would probably point at the window and not at the test. The cost is ten extra loop steps per check, which I accept.

@@ -2,8 +2,9 @@
  * Drives the reward and energy windows through Harness. Each test enters home and opens a window,
  * either from the main building's menu or from a tab of the activity window. It then clicks
  * controls found by label text or sprite name and waits with Harness.RunUntil for Dt.inst or the
- * window to change. Checks on what was sent look back over Harness.Server.SeenRequests. The gem,
- * gold and tier numbers asserted here follow from the data the login gives Dt.inst.
+ * window to change. Checks on what was sent look back over Harness.Server.SeenRequests; those on
+ * a click's own request take Mark before the click and read SentSince after it. The gem, gold and
+ * tier numbers asserted here follow from the data the login gives Dt.inst.
  */
 using System.Linq;
 using com.rg.VeldeTor;
@@ -52,6 +53,33 @@
             return _root.GetComponentsInChildren<UILabel>(true).Where(l => l.text == _text).ToArray();
         }
 
+        /// <summary>Number of the newest recorded request; taken just before a click, it marks where that click's own requests start.</summary>
+        static int Mark()
+        {
+            // n numbers the recorded requests, so anything sent later has a higher one.
+            return Harness.Server.SeenRequests().Last().n;
+        }
+
+        /// <summary>Gives a stray request time to be recorded before what was sent is read.</summary>
+        static void Settle()
+        {
+            // A condition that is never true makes the loop run its full 10 steps.
+            EngineLoop.RunUntil(() => false, 10);
+        }
+
+        /// <summary>The a of every request keyed _key that was recorded after _mark, in the order sent.</summary>
+        static string[] SentSince(int _mark, string _key)
+        {
+            // A wait on Dt.inst ends with the first reply, so a second request sent right after it
+            // would be missed without settling first.
+            Settle();
+            // A request without an a still counts, as an empty text.
+            return Harness.Server.SeenRequests()
+                .Where(r => r.n > _mark && r.query.ContainsKey("key") && r.query["key"] == _key)
+                .Select(r => r.query.ContainsKey("a") ? r.query["a"] : "")
+                .ToArray();
+        }
+
         static string LastKey()
         {
             // Returns the key of the newest request whose type is "action". Last throws if no such
@@ -66,15 +94,16 @@
             OpenActivity(null);
             UWinSignin tWin = UMain.mr.uWinSignin;
             Assert.Equal(3, Dt.inst.dSign.ts.Count);
+            int tMark = Mark();
             // The claim button is the parent object of the first label reading 签到, as these
             // windows nest a label inside its button.
             Harness.Click(Labels(tWin.go, "签到")[0].transform.parent.gameObject);
             Harness.RunUntil(() => Dt.inst.dCub.g == 120, "the claimed gems");
-            // Only the newest request keyed l1 is checked, so earlier l1 requests cannot satisfy
-            // it; its a must be "2".
-            Assert.Equal("2", Harness.Server.SeenRequests().Last(r => r.query.ContainsKey("key") && r.query["key"] == "l1").query["a"]);
             Assert.Single(Labels(tWin.go, "已签到"));
             Assert.Equal(2, tWin.go.GetComponentsInChildren<UISprite>(true).Count(s => s.spriteName == "aty_37"));
+            // Only l1 requests after the mark are read, so earlier ones cannot satisfy this; the
+            // click must send exactly one, and its a must be "2".
+            Assert.Equal(new[] { "2" }, SentSince(tMark, "l1"));
         }
 
         [Fact]
@@ -83,20 +112,20 @@
             OpenActivity("aty_17");
             Harness.RunUntil(() => UMain.mr.uWinOnlineReward != null, "the online reward tab");
             GameObject[] tBtns = Labels(UMain.mr.uWinOnlineReward.go, "领取").Select(l => l.transform.parent.gameObject).ToArray();
-            // n numbers the recorded requests, so the newest n taken before the click marks where
-            // any new request would start.
-            int tSeen = Harness.Server.SeenRequests().Last().n;
+            int tMark = Mark();
             Harness.Click(tBtns[2]);   // 30 minutes: not reached
-            // A condition that is never true makes the loop run its full 10 steps, giving a stray
-            // request time to be recorded before the count is compared.
-            EngineLoop.RunUntil(() => false, 10);
-            Assert.Equal(tSeen, Harness.Server.SeenRequests().Last().n);
+            // No request of any key may follow, so the newest number itself is compared.
+            Settle();
+            Assert.Equal(tMark, Mark());
             Harness.Click(tBtns[1]);   // 15 minutes: reached
             // ts[1] belongs to the tier clicked above; its f reaching 2 is the sign the reply was
             // applied, after which gems read 110.
             Harness.RunUntil(() => Dt.inst.dOnlineReward.ts[1].f == 2, "the claimed tier");
             Assert.Equal("l6", LastKey());
             Assert.Equal(110, Dt.inst.dCub.g);
+            // The refused click left the newest number at the mark, so the mark serves this click
+            // too: one claim for the reached tier and no repeat of it.
+            Assert.Single(SentSince(tMark, "l6"));
         }
 
         [Fact]
@@ -107,10 +136,12 @@
             // Only labels beginning with lv. are compared, and their order must be lv.5 then lv.10
             // as found in the window.
             Assert.Equal(new[] { "lv.5", "lv.10" }, UMain.mr.uWinPayLevelUp.go.GetComponentsInChildren<UILabel>(true).Where(l => l.text.StartsWith("lv.")).Select(l => l.text));
+            int tMark = Mark();
             Harness.Click(Labels(UMain.mr.uWinPayLevelUp.go, "领取")[0].transform.parent.gameObject);
             Harness.RunUntil(() => Dt.inst.dCub.g == 150, "the gift's gems");
-            Assert.Equal("1", Harness.Server.SeenRequests().Last(r => r.query.ContainsKey("key") && r.query["key"] == "l4").query["a"]);
             Assert.Contains(UMain.mr.uWinPayLevelUp.go.GetComponentsInChildren<UISprite>(true), s => s.spriteName == "aty_29");
+            // One claim only, and for the gift whose a is "1".
+            Assert.Equal(new[] { "1" }, SentSince(tMark, "l4"));
         }
 
         [Fact]
@@ -148,6 +179,7 @@
             Harness.RunUntil(() => UMain.mr.uWinRoundPan != null, "the round pan");
             UWinRoundPan tWin = UMain.mr.uWinRoundPan;
             Assert.Single(Labels(tWin.go, "本次免费"));
+            int tMark = Mark();
             Harness.Click(Sprite(tWin.go, "battle2_startbtn"));
             // The wait also needs isRunning false, so the checks below run after the wheel stops
             // and not just after the reply sets a to 4.
@@ -156,6 +188,23 @@
             Assert.Equal(5500, Dt.inst.dCub.s);
             // After the free spin the label 本次免费 gives way to 消耗200 for the next spin.
             Assert.Single(Labels(tWin.go, "消耗200"));
+            // One click is one spin: a second request here would be a spin the player never asked
+            // for, and no longer a free one.
+            Assert.Single(SentSince(tMark, "c13"));
+        }
+
+        [Fact]
+        public void DivineWithoutAnOfferingOnlyPromptsAndSendsNoReading()
+        {
+            MainBuildingMenu("10018");
+            Harness.RunUntil(() => UMain.mr.uWinDivine != null, "the divine shop");
+            int tMark = Mark();
+            Harness.Click(Labels(UMain.mr.uWinDivine.go, "占卜")[0].transform.parent.gameObject);
+            Harness.RunUntil(() => Labels(UMain.mr.go, "您需要上缴贡品").Length > 0, "the offering prompt");
+            // The prompt alone does not show that the click held its request back.
+            Assert.Empty(SentSince(tMark, "n3"));
+            // 2 is what a taken offering leaves in the bag, as the next test waits for.
+            Assert.NotEqual(2, Dt.inst.dBag.ts[0].n);
         }
 
         [Fact]
@@ -171,11 +220,13 @@
             // The prompt is searched under the whole UI root, not only the shop window.
             Harness.RunUntil(() => Labels(UMain.mr.go, "您需要上缴贡品").Length > 0, "the offering prompt");
             Harness.Click(Labels(tWin.go, "缴纳贡品")[0].transform.parent.gameObject);
+            // Marked after the offering is paid, so only the second click's request is read.
+            int tMark = Mark();
             Harness.Click(tDivine);
             Harness.RunUntil(() => Dt.inst.dBag.ts[0].n == 2, "the offering taken");
-            Assert.Equal("1", Harness.Server.SeenRequests().Last(r => r.query.ContainsKey("key") && r.query["key"] == "n3").query["a"]);
             // The div_zj sprite is waited for separately from the bag change.
             Harness.RunUntil(() => tWin.go.GetComponentsInChildren<UISprite>(true).Any(s => s.spriteName == "div_zj"), "the reading");
+            Assert.Equal(new[] { "1" }, SentSince(tMark, "n3"));
         }
     }
 }
